The code that builds the outfit views' blank parts is harder to follow than it should be. One loop body in the tab widget's setup creates a slot's page, its scroller and cell prefab, its toggle and the toggle's tap handling all at once. The two avatar slot views are spelled out by name and then configured in a second pass, and the wiring that makes a plain object tappable is written out twice. Please simplify this so each kind of part is described once. Object names, hierarchy, order and tap behaviour must stay as they are.

The tab widget is where most of the weight sits. For each slot, a single loop body creates the page, hangs a scroller, a grid and a cell prefab on it, deactivates it, registers it, then creates the toggle, gives it a button and a guarded click handler, and finally fills the alert anchor and lock panel arrays. Those are two separate constructions sharing one scope, and the only things they have in common are the slot and its index.

That shared scope also costs a small workaround. The click handler is a lambda inside a for loop, so the index has to be copied to tabIndex before it is captured; otherwise every toggle would end up asking for the final value of i. The copy is right, but it stands at the top of the body, far from the lambda that needs it, and the slot calculation uses it too, which hides its purpose.

The dressing room has a milder form of the same problem. It makes two AvatarOutfitSlotView children with names that differ only in the trailing digit, puts them in an array, and then walks that array to set the slot to GearSlot.Hat and fill in the blank parts. What a hat slot view is made of is therefore split between an array initialiser and a loop.

The third repetition crosses classes. Both the customize view and the tab widget call AddComponent for a Button on an existing game object and attach a listener to it in the same chain. The handlers differ, but the way of making something tappable does not.

I want one method per kind of part. MakePage takes a slot and returns the finished inactive page; MakeToggle takes the slot and the tab index and returns a toggle whose tap is wired; MakeHatSlotView takes an avatar index and returns a configured slot view. The tab loop then only says which slot it is on, registers the page and toggle, and fills the two arrays.

The tap wiring needs a home both views can reach, so I put it in a small internal static class, OutfitTap, taking the game object and the handler. Copying a private method into each view would keep the duplication I am trying to remove. The handler type is UnityAction, which is what a Button's onClick accepts, so the file needs the UnityEngine.Events import. I leave the close button alone: it is created as a Button in the first place, so it does not repeat the pattern.

I considered one generic builder for pages, toggles and slot views together. It would need callbacks for everything that differs, and nearly everything differs: a page owns a scroller, a toggle owns a click guard, a slot view owns a gear slot. Three plain methods read better than one parameterised one.

Take the first pass of the tab loop, with i equal to 0. Today tabIndex is 0, slot is the GearSlot with value 1, and a tap on that toggle calls SetTabDisplay(0, true) when the toggle is interactable. In the new form slot comes from i + 1, which is the same value, and MakeToggle receives 0 as its parameter. A parameter is fresh on each call, so the lambda captures 0 safely and the local copy is no longer needed.

The pet slot is the case that branches. Today its page is named PetTab, its toggle PetToggle, and its scroller gets an OutfitPetCell prefab named PetCellPrefab; any other slot gets an OutfitCell named OutfitCellPrefab. I carry that conditional into MakePage unchanged, so the pet page still gets its own cell. Both cell types derive from OutfitCellBase, and I see no reason to touch how the prefab is chosen.

For the avatars, indexes 0 and 1 concatenate to AvatarOutfitView0 and AvatarOutfitView1, exactly the literals used now. The guard around them stays, so an array that is already populated is still left alone. Within each view the gear slot is still set before BlankPrefabParts.Add runs, in case anything there reads it.

One ordering detail does shift. Today both slot views exist, and the field holds them, before either is filled; afterwards the first is filled before the second is created, and the field is assigned once both are complete. The sibling order under the dressing room is the same, because view 0 is still created before view 1. It would matter only if filling one slot view looked at the other or at the parent's array, which is improbable but still has to be checked in BlankPrefabParts.

Other code asks for a tab by GearSlot and runs a coroutine to initialise the dressing room's avatar scene, so the fields those paths probably read have to hold the same things at the same indexes. In the tab loop the page is still registered before its toggle is created, and the arrays are still indexed by i. The summaries on the two affected Awake methods also need trimming: the details of a page, a toggle and a slot view belong with the methods that now build them, and repeating them would let the two descriptions drift apart.

A useful test would instantiate the views from blank prefabs and check the child names and their order, that every page starts inactive, and that only the pet page carries an OutfitPetCell. It should also click two different toggles and confirm each one shows its own tab, then set a toggle's interactable to false and confirm that clicking it does nothing. Clicking each avatar slot view should report that view's own index along with GearSlot.Hat. Those checks cover the places where moving the construction could plausibly go wrong: captured indexes, the pet branch and the guard on the tap.

@@ -3,6 +3,7 @@
 using Miraren.AdorableGarden.Template;
 using Miraren.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using BlankPrefabParts = Miraren.TravellersCafe.View.BlankPrefabParts;
 
@@ -21,7 +22,7 @@
             {
                 int avatarIndex = i;
                 AvatarOutfitSlotView slotView = dressingRoom.avatarOutfitViews[i];
-                slotView.gameObject.AddComponent<Button>().onClick.AddListener(() => OnAvatarOutfitSlotClick(avatarIndex, slotView.outfitSlot));
+                OutfitTap.Add(slotView.gameObject, () => OnAvatarOutfitSlotClick(avatarIndex, slotView.outfitSlot));
             }
         }
     }
@@ -29,30 +30,33 @@
     public partial class OutfitDressingRoomView
     {
         /// <summary>
-        /// A blank prefab has no parts: each avatar's hat slot view (its panels and outfit info blank children)
-        /// and the avatars' render anchor are made here.
+        /// A blank prefab has no parts: each avatar's hat slot view and the avatars' render anchor are made here.
         /// </summary>
         void Awake()
         {
             if (avatarOutfitViews == null || avatarOutfitViews.Length == 0)
             {
-                avatarOutfitViews = new[] { GardenView.Part<AvatarOutfitSlotView>(transform, "AvatarOutfitView0"), GardenView.Part<AvatarOutfitSlotView>(transform, "AvatarOutfitView1") };
-                foreach (AvatarOutfitSlotView slotView in avatarOutfitViews)
-                {
-                    slotView.outfitSlot = GearSlot.Hat;
-                    BlankPrefabParts.Add(slotView);
-                }
+                avatarOutfitViews = new[] { MakeHatSlotView(0), MakeHatSlotView(1) };
             }
             anchorAvatarRender = anchorAvatarRender != null ? anchorAvatarRender : GardenView.Part<UIAnchor>(transform, "AnchorAvatarRender");
+        }
+
+        /// <summary>
+        /// An avatar's hat slot view, its panels and outfit info blank children.
+        /// </summary>
+        AvatarOutfitSlotView MakeHatSlotView(int avatarIndex)
+        {
+            AvatarOutfitSlotView slotView = GardenView.Part<AvatarOutfitSlotView>(transform, "AvatarOutfitView" + avatarIndex);
+            slotView.outfitSlot = GearSlot.Hat;
+            return BlankPrefabParts.Add(slotView);
         }
     }
 
     public partial class OutfitTabWidget
     {
         /// <summary>
-        /// A blank prefab has no parts: one page a slot after the body (each an outfit grid of an inactive
-        /// cell, the pet cell on the pet page), each with its alert anchor and lock panel, and the tab bar (a
-        /// toggle a tab, whose tap shows its page while it takes taps) are made here.
+        /// A blank prefab has no parts: one page a slot after the body, each with its alert anchor and lock
+        /// panel, and the tab bar with a toggle a tab are made here.
         /// </summary>
         void Awake()
         {
@@ -67,26 +71,42 @@
             lockPanels = new GameObject[tabCount];
             for (int i = 0; i < tabCount; i++)
             {
-                int tabIndex = i;
-                GearSlot slot = (GearSlot)(tabIndex + 1);
-                OutfitSlotWidget page = GardenView.Part<OutfitSlotWidget>(tabWidget.transform, slot + "Tab");
-                page.scroller = GardenView.Part<OutfitScroller>(page.transform, "OutfitScroller");
-                page.scroller.enhancedGrid = GardenView.Part<EnhancedGrid>(page.scroller.transform, "EnhancedGrid");
-                page.scroller.outfitCellPrefab = slot == GearSlot.Pet ? UIHouseDecorFilterView.CellPrefab<OutfitPetCell>(page.scroller.transform, "PetCellPrefab") : UIHouseDecorFilterView.CellPrefab<OutfitCell>(page.scroller.transform, "OutfitCellPrefab");
-                page.gameObject.SetActive(false);
-                tabWidget.tabWidgets.Add(page);
-                UIToggle toggle = GardenView.Part<UIToggle>(tabWidget.tabBar.transform, slot + "Toggle");
-                toggle.gameObject.AddComponent<Button>().onClick.AddListener(() =>
-                {
-                    if (toggle.interactable)
-                    {
-                        tabWidget.SetTabDisplay(tabIndex, true);
-                    }
-                });
+                GearSlot slot = (GearSlot)(i + 1);
+                tabWidget.tabWidgets.Add(MakePage(slot));
+                UIToggle toggle = MakeToggle(slot, i);
                 tabWidget.tabBar.tabToggles.Add(toggle);
                 anchorAlerts[i] = GardenView.Part<UIAnchor>(toggle.transform, "AnchorAlert");
                 lockPanels[i] = GardenView.Part<Transform>(toggle.transform, "LockPanel").gameObject;
             }
+        }
+
+        /// <summary>
+        /// A slot's inactive page: an outfit grid of an inactive cell, the pet cell on the pet page.
+        /// </summary>
+        OutfitSlotWidget MakePage(GearSlot slot)
+        {
+            OutfitSlotWidget page = GardenView.Part<OutfitSlotWidget>(tabWidget.transform, slot + "Tab");
+            page.scroller = GardenView.Part<OutfitScroller>(page.transform, "OutfitScroller");
+            page.scroller.enhancedGrid = GardenView.Part<EnhancedGrid>(page.scroller.transform, "EnhancedGrid");
+            page.scroller.outfitCellPrefab = slot == GearSlot.Pet ? UIHouseDecorFilterView.CellPrefab<OutfitPetCell>(page.scroller.transform, "PetCellPrefab") : UIHouseDecorFilterView.CellPrefab<OutfitCell>(page.scroller.transform, "OutfitCellPrefab");
+            page.gameObject.SetActive(false);
+            return page;
+        }
+
+        /// <summary>
+        /// A tab's toggle in the tab bar, whose tap shows its page while it takes taps.
+        /// </summary>
+        UIToggle MakeToggle(GearSlot slot, int tabIndex)
+        {
+            UIToggle toggle = GardenView.Part<UIToggle>(tabWidget.tabBar.transform, slot + "Toggle");
+            OutfitTap.Add(toggle.gameObject, () =>
+            {
+                if (toggle.interactable)
+                {
+                    tabWidget.SetTabDisplay(tabIndex, true);
+                }
+            });
+            return toggle;
         }
     }
 
@@ -125,4 +145,15 @@
             GardenView.Part<Button>(transform, "CloseButton").onClick.AddListener(OnCloseButtonClick);
         }
     }
+
+    /// <summary>
+    /// Makes a blank part of the outfit views take taps.
+    /// </summary>
+    static class OutfitTap
+    {
+        internal static void Add(GameObject part, UnityAction onTap)
+        {
+            part.AddComponent<Button>().onClick.AddListener(onTap);
+        }
+    }
 }
